In the F-gases export tree, the check boxes above the gases can misreport what will be exported. Unchecking one gas leaves its group and country ticked, and ticking one gas leaves them empty, so a collapsed tree misleads. Export can also be started with no gas checked.

Each group, country, region and the root should show whether all, some or none of its gases are checked, with checked and total counts when any are. Clicking a partly checked node should select everything below it; one without gases should stay unchecked. Export should be available only while a gas is checked.

The tree has one kind of node that matters for the result, the gas leaf, and several levels above it that only group leaves. The check handler treats them all alike: it takes the clicked node's `CheckedState` and hands it to `CheckNode`, which sets that node and everything below it. Nothing ever travels upward. So a box above the gases records the last cascade that passed through it, not what is checked beneath it now.

That matters because the export works from leaves. `GetSelectedGasesCount` descends through every node that has children without looking at that node's own state, and counts a leaf only when its `DataKey` is a `Gas` and it is `Checked`. The ticks on country and region nodes therefore have no influence on the output, yet in a collapsed tree they are all the user sees.

Take a country with three HFC gases and two PFC gases, all checked by the preselection. The user unchecks one HFC gas. Today the handler calls `CheckNode` on that leaf with `Unchecked`, the loop over its children does nothing, and the HFC node and the country stay `Checked`, while the count for that country is 4. With the new handler the leaf keeps its new state, `RefreshAncestors` climbs from it, the HFC node becomes `Indeterminate` with the suffix (2/3), and the country becomes `Indeterminate` with (4/5).

The opposite case is just as misleading. From an empty tree, checking a single PFC gas leaves its group and country unticked today, although the count for that country is 1 and the export includes it. Under the new lines the PFC node reads (1/2) and the country (1/5), both partly checked. The user can collapse the country and still see that it contributes something.

The other gap is the empty selection. With no gas checked, the progress bar maximum is 0 and both tests against 0 in the export loops skip every node, so the run goes ahead without any country in it. I prefer to make that impossible at the button rather than add a message box. A disabled button needs no new text, whereas a new message would need an entry in the translation table that `getText` reads by number.

I keep the numbers in a small private class, `GasSelection`, one per node above the gases, looked up by node key. It holds the plain name, the total and the checked count, and derives both the check state and the caption from them. Keeping the plain name separately is necessary because I rewrite `Text`; appending to the current text would pile up suffixes after a few clicks. The tree already requires distinct keys for lookups such as `GetNodeByKey`, so the key is a natural handle.

An alternative is to recompute everything from the root after each click with the existing recursive counter. That is simpler, but one gas click would then walk every country. Summing the children's stored counts means a leaf click touches only its ancestors, and a click on a country touches its own groups and its ancestors. Siblings are unaffected by the click, so their stored numbers remain right.

Clicks on the upper nodes need care once a third state exists. A three-state box moves through its states on each click, and I don't want the meaning to depend on the order in which the control does that. When the handler runs for such a node, the gases below have not changed yet, so the stored counts still describe the situation before the click. I decide from those: if every gas was checked, clear them, otherwise check them all. A country at 4 of 5 goes to 5 of 5 on the first click and to none on the second.

The gas leaves stay on the ordinary two-state style, and `AddSelection` gives only the nodes above them the three-state one through their own override. I expect a node's override to apply to that node and not to its children, but this should be confirmed in the running form. Were a gas able to reach `Indeterminate`, it would not be counted or exported, since only `Checked` qualifies.

Setting `CheckedState` from code probably raises the same event as a click, which is why the present cascade can restart itself for nodes it has just set. With an upward pass as well, that would become tangled, because a refreshed country would look like a clicked country and flip its gases. The `updatingSelection` flag makes the handler ignore changes the form makes itself, and it is cleared in a finally block there. I also wrap the work in `BeginUpdate` and `EndUpdate` so a large region repaints once.

Building the tree uses the same flag. The preselected country now has its gases checked through `CheckGases`, with the handler silent, and a single `RefreshSubtree` from the root fills in every total afterwards. I place that pass after the catch rather than at the end of the try, because nodes added before a failure stay in the tree and would otherwise show zero totals. If not even the root was created, the button simply ends up disabled.

A group without any gases has a total of 0. Its state is `Unchecked` because the checked count is tested first, so clicking it does nothing lasting: there are no gases to set, and the refresh returns the box to empty. Today such a node can be ticked, though it contributes nothing. Captions get the suffix only when at least one gas is checked, so an untouched tree reads as it does now and the countries that matter stand out.

Since the stored counts are now what the user sees, the export should rely on the same figures. The bar maximum and the two skip tests read `Selected` for the root, region and country, and the separate counter goes away. The gases themselves still come from `GetSelectedGases`, so the exported content for a given set of checked gases should not change. The menu in the main form only creates the dialog with no arguments and shows it, so nothing changes for that caller.

A test should pin down the state rules and the transitions: 0 of 5 is unchecked, 4 of 5 is partial, 5 of 5 is checked, and 0 of 0 is unchecked. On the tree, it should uncheck one gas and look at the group, country, region and root, then click the partly checked country twice and expect all and then none. It should clear the last gas and expect the button to be disabled, and check one gas to see it return. Finally, the root's checked count should equal the number of gases the export loop visits.

@@ -1,6 +1,8 @@
 /*
  * Shows a checkbox tree of regions, countries, their HFC and PFC gas groups and the gases in each
- * group, and writes the checked gases as XML. Export asks for a target file, builds one country
+ * group, and writes the checked gases as XML. Each node above the gases shows whether all, some or
+ * none of them are checked, and Export is enabled only while at least one gas is. Export asks for a
+ * target file, builds one country
  * element per country that has checked gases, and adds that country's data for categories 2.F.1.a,
  * 2.F.1.b, 2.F.2 and 2.F.3 under each checked gas. It then validates the document against
  * FGases.xsd, signs it and saves it. A progress form logs each step, and ValidationEventHandler
@@ -48,6 +50,16 @@
         /// and read once validation finishes.
         /// </summary>
         private bool validationError;
+        /// <summary>
+        /// True while the form itself sets check states, so that treeCategories_AfterCheck reacts
+        /// only to the user.
+        /// </summary>
+        private bool updatingSelection;
+        /// <summary>
+        /// Gas totals of every node above the gases, by node key. The tree captions, the Export
+        /// button and the export itself all read these numbers.
+        /// </summary>
+        private readonly Dictionary<string, GasSelection> selections = new Dictionary<string, GasSelection>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCancel;
@@ -158,7 +170,11 @@
                 ICodeListManager<Gas, short> mngGas = Managers.MngGas;
 
                 // root
+                // Check states set while building are not user input; all totals are computed in
+                // one pass at the end.
+                this.updatingSelection = true;
                 rootNode = this.tree.Nodes.Add("root", this.getText(391));
+                this.AddSelection(rootNode);
                 // Only the root is expanded; region, country and group nodes start collapsed
                 // except for the preselected country.
                 rootNode.Expanded = true;
@@ -174,6 +190,7 @@
                     }
                     regionNode = rootNode.Nodes.Add("region_" + region.Id.ToString(), region.Name);
                     regionNode.DataKey = region;
+                    this.AddSelection(regionNode);
 
                     //countries
                     Managers.MngCountry.LoopAndExecute("Region", delegate (Country country)
@@ -182,6 +199,7 @@
                         // uses below to find the current country.
                         countryNode = regionNode.Nodes.Add(country.Code, country.Name);
                         countryNode.DataKey = country;
+                        this.AddSelection(countryNode);
 
                         //gas groups
                         mngGasGroup.LoopAndExecute(delegate (GasGroup gasGroup)
@@ -199,6 +217,7 @@
                             // "XX_gas_group_".
                             gasGroupNode = countryNode.Nodes.Add(countryNode.Key + "_gas_group_" + gasGroup.Id.ToString(), gasGroup.Name);
                             gasGroupNode.DataKey = gasGroup;
+                            this.AddSelection(gasGroupNode);
 
                             //gases
                             mngGas.LoopAndExecute("GroupId", gas =>
@@ -219,7 +238,7 @@
                 // collapsed below the root.
                 if (countryNode != null)
                 {
-                    countryNode.CheckedState = CheckState.Checked;
+                    this.CheckGases(countryNode, CheckState.Checked);
                     countryNode.BringIntoView();
                     countryNode.ExpandAll();
                     this.tree.TopNode = countryNode;
@@ -231,39 +250,211 @@
                 // stay in the tree.
                 MessageBox.Show(string.Format("{0} {1}", this.getText(1430), ex.Message), this.getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Runs after a failed build as well, so the nodes that did get into the tree have
+            // correct totals.
+            if (rootNode != null)
+            {
+                this.RefreshSubtree(rootNode);
+            }
+            this.updatingSelection = false;
+            this.UpdateExportButton();
         }
 
         #endregion AddTreeNodes
 
 
-        #region CheckNode
-
-        /// <summary>
-        /// recursively check or uncheck node and all child nodes
-        /// </summary>
-        private void CheckNode(UltraTreeNode node, CheckState checkState)
-        {
-            // Sets the node first and then recurses depth-first, so a whole subtree ends up in the
-            // same state as its top node.
-            node.CheckedState = checkState;
+        #region GasSelection
+
+        /// <summary>
+        /// Number of gases below a tree node and how many of them are checked. Check state and
+        /// caption of the node follow from these numbers.
+        /// </summary>
+        private class GasSelection
+        {
+            // Caption without the numbers; kept because the node text is rewritten on each change.
+            private readonly string name;
+
+            public GasSelection(string name)
+            {
+                this.name = name;
+            }
+
+            public int Total { get; private set; }
+
+            public int Selected { get; private set; }
+
+            public CheckState State
+            {
+                get
+                {
+                    // Tested first, so a node without any gases counts as unchecked.
+                    if (this.Selected == 0)
+                    {
+                        return CheckState.Unchecked;
+                    }
+                    return this.Selected == this.Total ? CheckState.Checked : CheckState.Indeterminate;
+                }
+            }
+
+            public string Caption
+            {
+                get
+                {
+                    // Nodes with nothing selected keep their plain name, so the others stand out.
+                    if (this.Selected == 0)
+                    {
+                        return this.name;
+                    }
+                    return string.Format("{0} ({1}/{2})", this.name, this.Selected, this.Total);
+                }
+            }
+
+            public void Set(int total, int selected)
+            {
+                this.Total = total;
+                this.Selected = selected;
+            }
+        }
+
+        #endregion GasSelection
+
+
+        #region Selection totals
+
+        /// <summary>
+        /// Registers a newly added node above the gases and gives it a three-state check box.
+        /// </summary>
+        private void AddSelection(UltraTreeNode node)
+        {
+            node.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBoxTriState;
+            this.selections[node.Key] = new GasSelection(node.Text);
+        }
+
+        /// <summary>
+        /// Recursively checks or unchecks all gases below the node. The nodes above the gases are
+        /// left to RefreshSubtree and RefreshAncestors.
+        /// </summary>
+        private void CheckGases(UltraTreeNode node, CheckState checkState)
+        {
             foreach (UltraTreeNode childNode in node.Nodes)
             {
-                this.CheckNode(childNode, checkState);
-            }
-        }
-
-        #endregion CheckNode
+                if (childNode.DataKey is Gas)
+                {
+                    childNode.CheckedState = checkState;
+                }
+                else
+                {
+                    this.CheckGases(childNode, checkState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes one node from its direct children, whose own totals must be up to date.
+        /// </summary>
+        private void RefreshNode(UltraTreeNode node)
+        {
+            int total = 0;
+            int selected = 0;
+
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                if (childNode.DataKey is Gas)
+                {
+                    total++;
+                    if (childNode.CheckedState == CheckState.Checked)
+                    {
+                        selected++;
+                    }
+                }
+                else
+                {
+                    GasSelection childSelection = this.selections[childNode.Key];
+                    total += childSelection.Total;
+                    selected += childSelection.Selected;
+                }
+            }
+
+            GasSelection selection = this.selections[node.Key];
+            selection.Set(total, selected);
+            node.CheckedState = selection.State;
+            node.Text = selection.Caption;
+        }
+
+        /// <summary>
+        /// Recomputes the node and all nodes above the gases below it, children first.
+        /// </summary>
+        private void RefreshSubtree(UltraTreeNode node)
+        {
+            foreach (UltraTreeNode childNode in node.Nodes)
+            {
+                if (!(childNode.DataKey is Gas))
+                {
+                    this.RefreshSubtree(childNode);
+                }
+            }
+            this.RefreshNode(node);
+        }
+
+        /// <summary>
+        /// Recomputes all nodes from the parent of the given node up to the root.
+        /// </summary>
+        private void RefreshAncestors(UltraTreeNode node)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                this.RefreshNode(parent);
+            }
+        }
+
+        /// <summary>
+        /// Export is possible only while at least one gas is checked.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            GasSelection all;
+            this.btnExport.Enabled = this.selections.TryGetValue("root", out all) && all.Selected > 0;
+        }
+
+        #endregion Selection totals
 
 
         #region treeCategories_AfterCheck
 
         /// <summary>
-        /// Gives the tree cascading checks: checking or unchecking a region or country applies the
-        /// same state to every node below it.
+        /// Carries a click through the tree: a node above the gases checks or clears all gases
+        /// below it, and every node up to the root then shows its new totals.
         /// </summary>
         private void treeCategories_AfterCheck(object sender, NodeEventArgs e)
         {
-            this.CheckNode(e.TreeNode, e.TreeNode.CheckedState);
+            if (this.updatingSelection)
+            {
+                return;
+            }
+
+            UltraTreeNode node = e.TreeNode;
+            this.updatingSelection = true;
+            this.tree.BeginUpdate();
+            try
+            {
+                if (!(node.DataKey is Gas))
+                {
+                    // The stored totals still describe the gases before the click, so the result
+                    // does not depend on the order in which the box steps through its states.
+                    bool allChecked = this.selections[node.Key].State == CheckState.Checked;
+                    this.CheckGases(node, allChecked ? CheckState.Unchecked : CheckState.Checked);
+                    this.RefreshSubtree(node);
+                }
+                this.RefreshAncestors(node);
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+                this.updatingSelection = false;
+            }
+
+            this.UpdateExportButton();
         }
 
         #endregion treeCategories_AfterCheck
@@ -373,18 +564,18 @@
                 UltraTreeNode rootNode = tree.GetNodeByKey("root");
                 // The bar maximum is the number of checked gas leaves, and the loop below
                 // increments once per exported gas, so a full export ends at the maximum.
-                this.frmExpProgress.ProgressBar.Maximum = this.GetSelectedGasesCount(rootNode);
+                this.frmExpProgress.ProgressBar.Maximum = this.selections[rootNode.Key].Selected;
 
                 // for each region
-                foreach (UltraTreeNode gasGroupNode in rootNode.Nodes)
+                foreach (UltraTreeNode regionNode in rootNode.Nodes)
                 {
                     // A region or country with no checked gas below it is skipped, so no empty
                     // country element is written.
-                    if (GetSelectedGasesCount(gasGroupNode) != 0)
+                    if (this.selections[regionNode.Key].Selected != 0)
                     {
-                        foreach (UltraTreeNode countryNode in gasGroupNode.Nodes)
+                        foreach (UltraTreeNode countryNode in regionNode.Nodes)
                         {
-                            if (GetSelectedGasesCount(countryNode) != 0)
+                            if (this.selections[countryNode.Key].Selected != 0)
                             {
                                 // get country
                                 Country country = (Country)countryNode.DataKey;
@@ -541,37 +732,6 @@
         #endregion GetSelectedGases
 
 
-        #region GetSelectedGasesCount
-
-        /// <summary>
-        /// Counts the same leaves that GetSelectedGases returns; e.g. a country with two of three
-        /// HFC gases and one PFC gas checked gives 3.
-        /// </summary>
-        private int GetSelectedGasesCount(UltraTreeNode node)
-        {
-            int count = 0;
-
-            foreach (UltraTreeNode subNode in node.Nodes)
-            {
-                if (subNode.HasNodes)
-                {
-                    count += GetSelectedGasesCount(subNode);
-                }
-                else
-                {
-                    if (subNode.DataKey is Gas && subNode.CheckedState == CheckState.Checked)
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
-        }
-
-        #endregion GetSelectedGasesCount
-
-
         #region Translations
 
         /// <summary>
@@ -636,8 +796,9 @@
         }
 
         /// <summary>
-        /// The CheckBox node style gives every tree node a check box, and AfterCheck is wired to
-        /// cascade checks; Enter triggers Export and Escape triggers Close.
+        /// The CheckBox node style gives every gas a two-state check box, while AddSelection gives
+        /// the nodes above a three-state one; AfterCheck is wired to carry checks through the tree.
+        /// Enter triggers Export while it is enabled, and Escape triggers Close.
         /// </summary>
         private void InitializeComponent()
         {
